Every property set that really changes a value looks the name up twice in the per-instance dictionary, once to compare and once to store. Numbers, flags and other value types are also put in a fresh heap object each time. For properties that change continually, such as progress or live readings, that is steady garbage and wasted hashing. Repeated sets of an already stored property should need one lookup and no new allocation for holding the value. Results, change detection, cast failures and the order of notifications must stay as they are for existing subclasses.

The backing store is a Dictionary<string, object>, and all three SetPropertyValue overloads treat it the same way. They ask ValueHasChanged, which reads the current value through GetPropertyValue, and when the answer is yes they assign through the indexer. A changing set therefore hashes the property name twice. Because the dictionary holds object, an int, bool or struct is also boxed on every such assignment, and the previous box becomes garbage straight away.

Sets that change nothing are already fairly cheap: one lookup, an unboxing cast and a comparison. The cost sits in the sets that do change something, which are the ones a busy property makes all the time. Both costs come from the same place: the comparison and the store are separate steps, and the dictionary entry has no typed home for the value.

I want each entry to be a small holder object typed by the property, so that a later set writes into the holder instead of replacing the entry. One private method can then find the holder, compare, write and report whether anything was stored. The three overloads keep their own notification code and only swap their condition. Since the store happens inside that method, each of them loses its indexer assignment, and the value is still in place before the first notification goes out.

Merely folding the lookups together while keeping object as the value type would not be enough. An object entry cannot be updated in place without boxing the new value and writing the entry again, so the second hash would come back along with the allocation. A separate dictionary per value type would avoid the boxes, but it would make it awkward to read a name under a different type than the one it was stored with, and today that works whenever the cast does.

That last case needs care. A subclass may store through object and read as string, or store an int and read it as a nullable int, and both casts succeed at present. So the holder has a non-generic base that exposes its content as object. When the holder's type is not exactly the requested T, I fall back to the same cast on that object. Mismatched types then still throw InvalidCastException on a read, and a set that cannot cast the current value still throws before storing anything. The fallback boxes value types, but a property normally uses one type throughout, so it should be rare.

Take an int property that holds 41 and is set to 42. Under the present lines, ValueHasChanged looks up the name, unboxes 41 and finds it different; the overload then boxes 42 and looks the name up again to assign it. Under the new lines, one lookup finds the int holder, 41 is compared with 42, and the holder's field becomes 42 with no box made. Setting 42 once more returns false in both versions, so nothing is notified.

Now take a name stored as object with the value 5 and then set through the int overload. With 5 again, both versions cast the stored object to int, see equality and stop. With 6, the present code overwrites the entry with a boxed 6, while the new code replaces the object holder with an int holder, and later int sets use the short path. A name never stored still compares against default(T), so a first set of false or 0 stores nothing and raises nothing, exactly as the comment in the first overload says.

There are limits to admit. The first store of a name still costs two lookups and one holder, and a reference-type property now carries a holder it did not need before, which is a small fixed cost per property in use. A struct without its own typed equality may still be boxed by EqualityComparer during the comparison; that is unchanged. Writing in place also means a large struct read on another thread during a set could be seen half written, where a replaced box could not. Dictionary gives no promise for concurrent reads and writes either, so I accept that, but it is worth checking that no subclass relies on it.

Tests should use a small subclass. They should pin that a first set to the default raises nothing, that 41 to 42 raises once and reads back 42, and that repeating 42 is silent. Dependent names must follow the property itself in both longer overloads. I would also cover storing as object and reading as the concrete type, storing an int and reading a nullable int, and an incompatible read throwing InvalidCastException. An allocation check would have to leave out the event arguments, because only the storage of the value is meant to become free of allocation.

@@ -14,7 +14,7 @@
     public abstract class PropertyChangedBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        private Dictionary<string, object> _properties = new Dictionary<string, object>();
+        private Dictionary<string, PropertySlot> _properties = new Dictionary<string, PropertySlot>();
 
         /// <summary>
         /// Returns default(T) for a name that was never stored; a stored value of another type
@@ -22,9 +22,14 @@
         /// </summary>
         protected T GetPropertyValue<T>([CallerMemberName] string propertyName = null)
         {
-            if (_properties.TryGetValue(propertyName, out var result))
+            if (_properties.TryGetValue(propertyName, out var slot))
             {
-                return (T)result;
+                if (slot is PropertySlot<T> typedSlot)
+                {
+                    return typedSlot.Value;
+                }
+
+                return (T)slot.BoxedValue;
             }
 
             return default(T);
@@ -39,9 +44,8 @@
         {
             // An unset name reads as default(T), so setting a bool to false the first time counts
             // as no change: nothing is stored and no event fires.
-            if (ValueHasChanged(value, propertyName))
+            if (StoreIfChanged(value, propertyName))
             {
-                _properties[propertyName] = value;
                 NotifyPropertyChanged(propertyName);
             }
         }
@@ -52,9 +56,8 @@
         /// </summary>
         protected void SetPropertyValue<T>(T value, string propertyName, string dependentProperty)
         {
-            if (ValueHasChanged(value, propertyName))
+            if (StoreIfChanged(value, propertyName))
             {
-                _properties[propertyName] = value;
                 NotifyPropertyChanged(propertyName);
                 NotifyPropertyChanged(dependentProperty);
             }
@@ -62,9 +65,8 @@
 
         protected void SetPropertyValue<T>(T value, string propertyName, params string[] dependentProperties)
         {
-            if (ValueHasChanged(value, propertyName))
+            if (StoreIfChanged(value, propertyName))
             {
-                _properties[propertyName] = value;
                 NotifyPropertyChanged(propertyName);
 
                 foreach (var propName in dependentProperties)
@@ -74,10 +76,50 @@
             }
         }
 
-        private bool ValueHasChanged<T>(T value, string propertyName)
+        /// <summary>
+        /// Stores the value if it differs from the current one and returns whether it did. A slot
+        /// already typed as T is updated in place, without a second lookup or a box.
+        /// </summary>
+        private bool StoreIfChanged<T>(T value, string propertyName)
         {
-            var currentValue = GetPropertyValue<T>(propertyName);
-            return !EqualityComparer<T>.Default.Equals(currentValue, value);
+            if (_properties.TryGetValue(propertyName, out var slot))
+            {
+                if (slot is PropertySlot<T> typedSlot)
+                {
+                    if (EqualityComparer<T>.Default.Equals(typedSlot.Value, value))
+                    {
+                        return false;
+                    }
+
+                    typedSlot.Value = value;
+                    return true;
+                }
+
+                // Last stored as another type: the cast decides whether it can be compared.
+                if (EqualityComparer<T>.Default.Equals((T)slot.BoxedValue, value))
+                {
+                    return false;
+                }
+            }
+            else if (EqualityComparer<T>.Default.Equals(default(T), value))
+            {
+                return false;
+            }
+
+            _properties[propertyName] = new PropertySlot<T> { Value = value };
+            return true;
+        }
+
+        private abstract class PropertySlot
+        {
+            public abstract object BoxedValue { get; }
+        }
+
+        private sealed class PropertySlot<T> : PropertySlot
+        {
+            public T Value;
+
+            public override object BoxedValue => Value;
         }
     }
 }
